Dragging a handle in the probe side view writes whatever the mouse delivers into the probe, so front position, FrontY and offset angle end up on awkward fractional values, and a round one is hard to hit by hand. Let a view be given a step for each kind of drag through `DragPositionStep` and `DragAngleStep`, so that dragged values land on multiples of it. A drag too small to count, under half a step, leaves the value alone. Both are off by default, direct `Move` and `Rotate` calls stay exact, and copying a view carries the steps over.

The side view edits the probe directly. The `MoveHandle` setter turns an absolute target into a view delta and passes it to `Move`, which converts it to probe coordinates and adds it to `FrontPosition` and, where allowed, `FrontY`. The `RotateHandle` setter works out a swept angle and passes it to `Rotate`, which combines it with `OffsetAngle`. Nothing along either path rounds anything beyond the cast to float, so the stored value is as uneven as the mouse position.

That matters because these values are real settings of the probe, and `BroadcastUpdateReadouts` runs straight after each change. Someone who wants a front position of 13.5 or an offset of 10 degrees has to find the right pixel, and depending on zoom that pixel probably does not exist. A step for positions and another for angles closes the gap without touching how the outlines are derived.

The first question is where the rounding belongs. Rounding the mouse point in view coordinates looks simple, but the view mapping may rotate or mirror, so a round view coordinate says nothing about the probe's own numbers. The values worth rounding are `FrontPosition`, `FrontY` and `OffsetAngle` themselves, so I do it at the point where the delta has already gone through the inverse transform and is about to be added.

The second question is whether `Move` and `Rotate` should round for every caller. I think not. A handle setter receives an absolute target and measures it against the handle's current place, so a movement held back by rounding is still present in the next, larger delta. A caller that feeds `Move` a run of small increments has no such memory. With a step of 0.5, ten calls of 0.1 would each fall short and the probe would never move, where today it travels 1.0.

So I put the bodies into two private methods, `ApplyMove` and `ApplyRotation`, each taking a step. The public overrides call them with 0, and the handle setters pass the view's own step. The signatures of `Move` and `Rotate` stay as they are, and a direct call keeps its exact meaning, whatever steps the view carries.

The rounding itself lives in one helper, `StepDelta`, which takes the current value, the requested change and the step, and returns the change to apply. Returning a change instead of a final value lets the existing `+=` with its float cast stay in place. With a step of 0 the helper hands the delta back untouched, so the unstepped path does the same arithmetic as now.

Rounding the final value alone has an ugly side effect. If `FrontY` sits at 2.2 and the user drags purely sideways with a step of 0.5, plain rounding would pull `FrontY` to 2.0 although nobody asked for a vertical change. I therefore treat a change smaller than half a step as no change at all. For a value already on a multiple this agrees with rounding, and for one off the grid it keeps an unrelated axis still.

The same rule has a second benefit. Rounding shifts a result by at most half a step, and only changes of at least half a step get that far, so a value can never end up going against the direction of the drag. Ties round away from zero through `MidpointRounding.AwayFromZero`, because the default banker's rounding would make exact halves land on alternating sides and feel uneven.

Take a probe with `FrontPosition` 12.3 and `FrontY` 2.2, free to move both ways, and a handle drag that comes to 1.04 and 0.1 in probe coordinates. The present lines give 13.34 and 2.3. With a position step of 0.5 the first becomes 13.5, since 13.34 is nearest to that multiple, and the second stays at 2.2 because 0.1 is under the 0.25 threshold. With no step set, the new lines give 13.34 and 2.3 as well.

For rotation the sign has to be settled before rounding. The present code subtracts the degrees, or adds them when exactly one of `Mirrored` and `IsIDPinned` is set. From an offset of 17.3 and a sweep of 5 it yields 12.3 in the first case and 22.3 in the second. With an angle step of 5 these become 10 and 20. Rounding the sweep instead would have left the offset at 12.3 or 22.3, still not a round number, which is why the signed change is compared with the current offset.

The existing limits must survive untouched. A wedged probe pinned to ID or OD still returns early from the rotation, before any rebuild or broadcast. The vertical shift is still applied only when the pin mode is `PinNone` or the piece is not axial, so a step cannot move `FrontY` in a case where a plain drag would not. When a drag is too small to count, the rebuild and the broadcast still run, which is harmless and keeps one path through the method.

The steps are properties of the view and not of the probe, because they describe how dragging behaves and say nothing about the hardware. A value that is not above zero, NaN included, is stored as 0, so off has a single representation. `Copy` takes both from its source; otherwise a copied view would quietly go back to free dragging. Any cloning that goes through this overload then picks them up too.

Code elsewhere casts a graphic to this type and marks its `Probe` as selected; that keeps working, since `Probe` is unchanged and the additions sit beside it. Whoever wants stepping can set it on the same object. One thing still has to be checked: whether the bearing difference behind `degrees` can be off by a full turn when the drag crosses the zero direction. If it can, a step that divides 360 evenly is the sensible choice, since a whole extra turn then still lands on the same physical angle.

Tests should pin down the unstepped results first, then the two examples above, including the vertical value that stays at 2.2. Beyond those I would cover a run of small `Move` calls on a view that has a position step, which must add up exactly, a `Rotate` call on a view with an angle step, the early return for a pinned wedged probe, a negative step reading back as 0, and a copied view carrying both values.

@@ -44,6 +44,13 @@
         private Func<esgPoint, esgPoint> _pointTransformInverse;
 
         /// <summary>
+        /// Steps for handle drags, in probe units and in degrees; 0 leaves the drag free. They
+        /// belong to the view, not to the probe, so two views of one probe can differ.
+        /// </summary>
+        private double _dragPositionStep = 0;
+        private double _dragAngleStep = 0;
+
+        /// <summary>
         /// Transforms a polygon in place; points are copied to an array first so the loop reads the
         /// old points while the list is cleared and refilled.
         /// </summary>
@@ -92,6 +99,9 @@
 
         public void Copy(esgProbeSideView Source) {
             base.Copy(Source);
+            // A copied view drags the same way as its source.
+            _dragPositionStep = Source._dragPositionStep;
+            _dragAngleStep = Source._dragAngleStep;
         }
 
 
@@ -110,12 +120,13 @@
                 }
             }
             set {
-                // Turns an absolute target into a view delta for Move; a handle at (10,4) dragged
-                // to (13,4) gives deltaX 3 and deltaY 0.
+                // Turns an absolute target into a view delta for ApplyMove; a handle at (10,4)
+                // dragged to (13,4) gives deltaX 3 and deltaY 0. The delta is measured from the
+                // current handle, so movement held back by the step is still in the next delta.
                 float deltaX = (float)(value.X - MoveHandle.X);
                 float deltaY = (float)(value.Y - MoveHandle.Y);
 
-                Move(deltaX, deltaY, null);
+                ApplyMove(deltaX, deltaY, _dragPositionStep);
             }
         }
 
@@ -145,7 +156,7 @@
                 esgPoint refPoint = _pointTransformInverse(MoveHandle);
 
                 float degrees = (float)(refPoint.Angle(newLocation) - refPoint.Angle(rotHandle));
-                Rotate(refPoint, degrees, ArcDirections.CounterClockwise);
+                ApplyRotation(degrees, _dragAngleStep);
             }
         }
 
@@ -185,6 +196,24 @@
 
         public ProbeBase Probe { get { return _probe; } set { _probe = value; } }
 
+        /// <summary>
+        /// Step for dragging the move handle, in probe units. The front position and FrontY land
+        /// on multiples of it. Zero, the default, or anything not above zero turns it off.
+        /// </summary>
+        public double DragPositionStep {
+            get { return _dragPositionStep; }
+            set { _dragPositionStep = value > 0 ? value : 0; }
+        }
+
+        /// <summary>
+        /// Step for dragging the rotate handle, in degrees. The offset angle lands on multiples of
+        /// it. Zero, the default, or anything not above zero turns it off.
+        /// </summary>
+        public double DragAngleStep {
+            get { return _dragAngleStep; }
+            set { _dragAngleStep = value > 0 ? value : 0; }
+        }
+
         public override void Draw(RenderSurface Surface, System.Drawing.Graphics dc) {
             // The wedge is drawn second, so it paints over the transducer where they overlap.
             _transducer.Draw(Surface, dc);
@@ -240,7 +269,33 @@
             }
         }
 
+        /// <summary>
+        /// Returns the change to apply to current so that it lands on a multiple of step. A step
+        /// of 0 returns delta as it is.
+        /// </summary>
+        private static double StepDelta(double current, double delta, double step) {
+            if (step <= 0) return delta;
+
+            // Less than half a step counts as no movement. Without this, a sideways drag would
+            // also pull an off-step FrontY to the nearest multiple.
+            if (Math.Abs(delta) < step / 2) return 0;
+
+            // With current 12.3, delta 1.04 and step 0.5 the target is 13.5.
+            double target = Math.Round((current + delta) / step, MidpointRounding.AwayFromZero) * step;
+            return target - current;
+        }
+
         public override void Move(double deltaX, double deltaY, RenderSurface Surface) {
+            // A direct move is exact: callers may send many small deltas, and a step would swallow
+            // each of them. Surface is not used.
+            ApplyMove(deltaX, deltaY, 0);
+        }
+
+        /// <summary>
+        /// Moves the probe by a view delta; a positionStep above 0 puts the changed values on
+        /// multiples of it.
+        /// </summary>
+        private void ApplyMove(double deltaX, double deltaY, double positionStep) {
             // Both ends of the drag pass through the inverse transform and are subtracted, so any
             // rotation or mirroring in the view mapping is undone before the probe changes.
             esgPoint oldP = this.MoveHandle;
@@ -252,33 +307,45 @@
             deltaX = newP.X - oldP.X;
             deltaY = newP.Y - oldP.Y;
 
-            _probe.FrontPosition += (float)deltaX;
+            // Stepping happens here, in probe coordinates, because a round view coordinate need not
+            // be a round probe value.
+            _probe.FrontPosition += (float)StepDelta(_probe.FrontPosition, deltaX, positionStep);
             // The vertical shift only applies when the probe pin mode is none (free) or the piece is not
             // axial. A pinned probe on an axial piece keeps FrontY and moves only along its front
             // position.
             if (_probe.PinMode == ProbePinModes.PinNone || !(Controller.Document.SubjectPiece.PieceMode == PieceTypeEnum.Axial))
             {
-                _probe.FrontY += (float)deltaY;
-            }
-
-            // Surface is not used; the rebuild and broadcast keep the outlines and readouts in
+                _probe.FrontY += (float)StepDelta(_probe.FrontY, deltaY, positionStep);
+            }
+
+            // The rebuild and broadcast keep the outlines and readouts in
             // step with the new position.
             OverlayVisible = true;
             Controller.BroadcastUpdateReadouts(_probe);
         }
 
         public override void Rotate(esgPoint RefPoint, double Degrees, ArcDirections Direction) {
+            // A direct rotation is exact, like a direct move. RefPoint and Direction are not used.
+            ApplyRotation(Degrees, 0);
+        }
+
+        /// <summary>
+        /// Changes the probe's offset angle by a swept angle; an angleStep above 0 puts the result
+        /// on a multiple of it.
+        /// </summary>
+        private void ApplyRotation(double degrees, double angleStep) {
             // A wedged probe pinned to ID or OD is not rotated, and no rebuild or readout follows.
             if (_probe.HasWedge && (_probe.IsIDPinned || _probe.IsODPinned))
                 return;
-            float val = _probe.OffsetAngle - (float)Degrees;
 
             // The sign flips when exactly one of Mirrored and IsIDPinned is set. With OffsetAngle
-            // 10 and Degrees 5, neither or both set gives 5, and one set gives 15. RefPoint and
-            // Direction are not used.
-            if (_probe.Mirrored ^ _probe.IsIDPinned) val = _probe.OffsetAngle + (float)Degrees;
-
-            _probe.OffsetAngle = val;
+            // 10, degrees 5 and no step, neither or both set gives 5, and one set gives 15.
+            double change = -degrees;
+            if (_probe.Mirrored ^ _probe.IsIDPinned) change = degrees;
+
+            // The signed change is stepped against the current angle, so the resulting offset is
+            // the round number and not just the sweep.
+            _probe.OffsetAngle += (float)StepDelta(_probe.OffsetAngle, change, angleStep);
             OverlayVisible = true;
             Controller.BroadcastUpdateReadouts(_probe);
         }
